Login bonus entries, both consecutive and total, carry an open and a close time, but can't answer anything about them. Any screen that wants to know whether a bonus is running, or how long it has left, must compare the raw dates itself and decide alone what the boundaries and an unset close time mean.

Let both kinds of entry answer these questions for a time the caller supplies. The opening moment counts as open, the closing moment as closed, and an entry without a close time never closes. Existing fields, construction and reset behaviour must stay as they are.

Both entry classes hold op_date and ed_date as plain public DateTime fields, commented as the open and close time. Nothing beside them puts the two together. The class can be filled and it can be reset through Initialize, and after that the period is just two values that someone else has to interpret.

That interpretation is less obvious than it looks, because of the unset value. The fields start as new DateTime(), and Initialize puts them back to the same thing, which is midnight on 1 January of year 1. For op_date this is harmless: every real time is later, so an unset opening means already open. For ed_date it is a trap. A caller who writes the natural test, time before ed_date, finds that an entry with no close time closed two thousand years ago.

Take an entry built empty and asked about 5 April 2024 at noon. Today the only route is a hand-written comparison, and the plain one gives false, since noon on that day is not earlier than year 1. With the new methods, HasCloseDate gives false, IsOpen gives true, and GetRemainingTime gives TimeSpan.MaxValue. Reading an unset close time as no end is a choice, but it is the symmetrical one: an unset opening places no lower bound, so an unset closing should place no upper bound. I also want that written next to the ed_date field, where someone filling it in will look.

For an entry with both dates, say op_date at midnight on 1 April 2024 and ed_date at midnight on 8 April, the fields today merely hold those values. Asked about 7 April at 18:00, IsOpen will give true and GetRemainingTime six hours. Asked about exactly midnight on 8 April, they will give false and TimeSpan.Zero. Exactly midnight on 1 April counts as open, with seven full days left. Including the start and excluding the end means two bonuses that run back to back never overlap and never leave a gap.

The time has to come from the caller. Reading DateTime.Now inside the entry would be shorter to call, but it ties the answer to the clock of the player's device, which may be wrong or deliberately moved, and it makes the boundaries awkward to test. The dates probably come from the server, so the right time to compare with is probably a server-based one, and the entry has no way of knowing how the caller keeps that. DateTime comparison also ignores whether a value is local or UTC, so I say in the comment that the argument must be on the same clock as the two dates.

I make all three of these methods, including HasCloseDate, which would read well as a property. The classes are marked Serializable, and a serializer that works from public properties would start writing an extra value if one appeared here. I do not know that any such serializer touches these entries, but a method avoids the question at no cost. No field is added either, so the stored shape is the same.

The remaining time needs an answer outside the period as well. Before opening and after closing I return TimeSpan.Zero, so a countdown never shows a negative span and never counts down a bonus that has not started. Someone who needs to tell not yet open from already over still has op_date and ed_date to look at. An inverted pair, with the opening later than the close, is never open: any time that passes the opening test is already past the close.

The two classes share no base, and they already repeat their fields and their Initialize. I considered a common base class or a static helper for the period rule. A base would move public fields that other code reads and that serialization may depend on, which is far too much for this. A helper would add a third type for two comparisons. Repeating three short methods with the same names fits how the pair is written, and the cost is that a later change to the rule has to be made twice.

Existing callers are not affected. DownLoaderPageManager compares login_count with the player's count and fills new consecutive-login entries by copying op_date and ed_date across, so those copies will answer for the same period as their source. Whether that screen should start hiding closed bonuses is a separate decision, and I leave it alone.

Tests should run the same cases against both classes, since the rule lives in each. They should pin a moment just before opening, the opening itself, a moment inside, the closing itself, an unset close time with a set opening, and a freshly initialized entry. The case worth the most is the unset close time after Initialize has been called on an entry that previously had one, because it must go from limited to unlimited.

@@ -3,7 +3,8 @@
  * consecutive-login rewards and LoginBonusTotalData for total-login rewards. Each pairs a login
  * count with a reward item package string and an open and close time. Each is built either empty
  * through Initialize or from a string-keyed dictionary read key by key through
- * HttpConnect.DeserializeObjectToKeyword.
+ * HttpConnect.DeserializeObjectToKeyword. Each can also tell whether it is open at a given time
+ * and how long is left until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		/// </summary>
 		public string item_package = string.Empty;      // 報酬アイテムパッケージ
 		public DateTime op_date = new DateTime();       // オープン日時
-		public DateTime ed_date = new DateTime();       // クローズ日時
+		public DateTime ed_date = new DateTime();       // クローズ日時 (未設定なら無期限)
 
 		public LoginBonusContinuityData()
 		{
@@ -51,6 +52,35 @@
 			op_date = new DateTime();
 			ed_date = new DateTime();
 		}
+
+		/// <summary>
+		/// クローズ日時が設定されているか
+		/// </summary>
+		public bool HasCloseDate(){
+			return ed_date != new DateTime();
+		}
+
+		/// <summary>
+		/// 指定日時に開催中か
+		/// </summary>
+		public bool IsOpen(DateTime _now){
+			// op_date is included and ed_date is not. _now must be on the same clock as both.
+			if (_now < op_date) {
+				return false;
+			}
+			return !HasCloseDate() || _now < ed_date;
+		}
+
+		/// <summary>
+		/// クローズまでの残り時間
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime _now){
+			// Zero outside the period, MaxValue when the entry never closes.
+			if (!IsOpen(_now)) {
+				return TimeSpan.Zero;
+			}
+			return HasCloseDate() ? ed_date - _now : TimeSpan.MaxValue;
+		}
 	}
 
 	//--------------------------------------------------------
@@ -65,7 +95,7 @@
 		public ushort login_count = 0;                  // ログイン回数
 		public string item_package = string.Empty;      // 報酬アイテムパッケージ
 		public DateTime op_date = new DateTime();       // オープン日時
-		public DateTime ed_date = new DateTime();       // クローズ日時
+		public DateTime ed_date = new DateTime();       // クローズ日時 (未設定なら無期限)
 		
 		public LoginBonusTotalData()
 		{
@@ -97,5 +127,34 @@
 			op_date = new DateTime();
 			ed_date = new DateTime();
 		}
+
+		/// <summary>
+		/// クローズ日時が設定されているか
+		/// </summary>
+		public bool HasCloseDate(){
+			return ed_date != new DateTime();
+		}
+
+		/// <summary>
+		/// 指定日時に開催中か
+		/// </summary>
+		public bool IsOpen(DateTime _now){
+			// Same period rule as the consecutive-login entry; keep the two in step.
+			if (_now < op_date) {
+				return false;
+			}
+			return !HasCloseDate() || _now < ed_date;
+		}
+
+		/// <summary>
+		/// クローズまでの残り時間
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime _now){
+			// Zero outside the period, MaxValue when the entry never closes.
+			if (!IsOpen(_now)) {
+				return TimeSpan.Zero;
+			}
+			return HasCloseDate() ? ed_date - _now : TimeSpan.MaxValue;
+		}
 	}
 }
